Translating in place only copes with a short page that has a text layer. On a scanned page it just says there is no selectable text, although the Markdown export can already read such pages. A long selection goes out as one request, which risks a cut-off answer. Nothing shows that work is under way, and the button can be pressed again meanwhile.

Make it translate scanned pages too, and long text completely and in one consistent language, with progress in the status and the button disabled until it finishes. Short text and the Markdown export should give what they give today.

The in-place translation takes the selection if there is one, otherwise the text that PdfTextAsync pulls out of the page in view. It then puts all of it into one ChatAsync call and opens the answer in an AiResultDialog. That is fine for a paragraph or an ordinary page with a text layer, but it fails in two situations that are common in a PDF program: scanned pages and long selections.

The scanned case is a dead end. A scan has no text layer, so the extracted text is blank, and the blank check ends the command with the msg.noselectable message. Yet Ai_ToMarkdown, in the same class, hands page numbers to MarkdownExportService.ConvertAsync with an engine chosen by MarkdownEngine, and that service takes the PDF bytes rather than extracted text. It is probably able to read a page image, since the engine follows the OCR settings. So the ability to read the page exists and the translation simply does not use it.

The long case is quieter. A selection of 9,000 characters goes out as a single user message. Models limit how much they write in one answer, so the translation probably stops partway, and nothing in the handler would notice: whatever comes back is shown as the result. I would rather bound the size of each request than try to detect a truncated answer, because ChatAsync gives this code only the text it passes to the dialog.

For scans I want to share the export's reading step rather than write a second one. The export collects the notes typed onto each page and the other comments, calls ConvertAsync, and joins the pages. I move that into PagesMarkdownAsync, which takes the page list, the engine, the progress object and a switch for comments. The export passes every page, its existing progress text and comments: true, so the arguments reaching the service are the ones it gets now. One small difference is that the comments are gathered inside the try, so a failure there shows the export's error dialog instead of escaping an async void handler.

The translation passes a single page and comments: false. The existing path for a page with text sends only the page's text, without its review comments, and a scan should not behave differently. Notes typed onto the scanned page still go to the reader with it, because that is how the reader is used today. With comments off, I store an empty string for the page instead of leaving its key out, so that Join finds an entry for the page as it always has.

PageInViewTextAsync makes the choice. It takes the bytes and the page index once, before any waiting, so scrolling during the run cannot mix two pages. It asks for the text layer first and returns it when it is not blank, so a normal page never costs an extra reading. Only a blank result goes on to the reader, and only when there are bytes, the index lies within doc.Pages and an engine is available. Otherwise the blank text returns and the old message appears.

Take a scan with CurrentPage at 4. Today PdfTextAsync is asked for index 3, returns an empty string, and the user sees the no-selectable-text message. With the new lines the same empty string leads to PagesMarkdownAsync with a list holding just 3, and the Markdown that comes back is translated. A truly empty page also goes to the reader now; if the answer is blank, the old message still appears. Whether Join puts a page marker around an empty page still has to be checked, since a marker alone would then be translated.

For long text, TranslationParts cuts pieces of at most 4,000 characters. It looks for the last blank line in the window, then the last line break, then the last space, and accepts a mark only if it starts in the second half, so that one early break does not produce a run of tiny requests. I include the carriage-return form of the blank line because text taken from PDFs probably carries it. The pieces joined together are exactly the input, which makes the function easy to reason about.

Thai needs some care here, since it is written without spaces between words and a long line may offer no break at all. The cut then falls at the limit, but moves back while the next character is a combining mark or the second half of a surrogate pair, so a vowel sign or tone mark is not torn from its consonant. It always keeps at least one character, so the loop always moves forward. The category check needs System.Globalization, hence the new import.

Splitting brings a problem of its own. The instruction says Thai into English and any other language into Thai, and each request would decide that separately. A Thai contract quoting a long English clause could switch direction halfway through. So every part after the first carries the last 300 characters of the translation so far, with an instruction to go on in that language and wording whatever the part itself is written in. I prefer this to counting Thai letters and fixing a direction up front, because it leaves the first decision with the model, as now, and also helps terms stay the same.

Joining the answers matters too. Models tend to drop trailing whitespace, so I send each part without it and put the original gap back after the answer, which keeps paragraph breaks where they were. A part cut in mid-line has no gap, so a single space separates it from the next one, and the last part gets nothing extra. A text that fits in one part takes a separate path: the same instruction, the text as it stands and the answer returned untouched, so short translations do not change.

With the 9,000-character selection, suppose the last blank line in the first window starts at 3,200 and is four characters long. The first part is then 3,204 characters. If the next window has no blank line in its second half but a last newline at 3,890, the second part is 3,891 characters and 1,905 remain. Today that is one request; with the new lines it is three, with the status ending in 1/3, 2/3 and 3/3.

Several requests take longer, so the handler has to show that it is working. It disables the sender the way the export does and enables it again in a finally, which also covers the early return for blank text and any exception. The status carries the existing ai.translate.title text while the work runs, with the part count added for a long text, so no new strings are needed, and it is cleared at the end. If a later part fails, the error dialog appears and no partial translation is shown, because an incomplete one could pass for the whole.

Tests should pin TranslationParts, which is internal and takes the limit as an argument for that reason. With "aaaa bbbb cccc" and a limit of 10 it should give "aaaa bbbb " and "cccc"; a text at or below the limit should come back as one part; the parts of any text should join back to it; and a Thai run without spaces should never yield a part that begins with a tone mark. By hand I would check a scanned page, a mixed Thai and English selection longer than 4,000 characters, and a Markdown export of a commented document against its present output.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -21,6 +22,12 @@
 {
     /// <summary>The document the AI panel's conversation is about.</summary>
     private DocumentViewModel? _aiDoc;
+
+    /// <summary>The longest text, in characters, that one translation request carries.</summary>
+    private const int TranslationPart = 4000;
+
+    /// <summary>How much of the translation so far, in characters, goes along with the next part.</summary>
+    private const int TranslationTail = 300;
 
     /// <summary>
     /// Adds a searchable text layer: the OCR dialog's choices, then the progress window's run. The result
@@ -72,27 +79,38 @@
         };
         if (save.ShowDialog(this) != true) return;
 
-        var typed = new Dictionary<int, string>();
-        var notes = new Dictionary<int, string>();
-        for (int i = 0; i < doc.Pages.Count; i++)
-        {
-            var annotations = doc.Pages[i].Annotations;
-            typed[i] = CommentDigest.TypedOnPage(annotations);
-            notes[i + 1] = CommentDigest.Markdown(annotations, i + 1, pageAlreadyShows: true);
-        }
         var button = sender as UIElement;
         if (button != null) button.IsEnabled = false;
         try
         {
-            var pages = await MarkdownExportService.ConvertAsync(bytes, Enumerable.Range(0, doc.Pages.Count).ToList(),
+            var markdown = await PagesMarkdownAsync(doc, bytes, Enumerable.Range(0, doc.Pages.Count).ToList(), engine,
                 new Progress<(int Done, int Total)>(p => doc.Status = string.Format(Loc.Instance["md.progress"], p.Done, p.Total)),
-                typedOn: typed, engine: engine);
-            await File.WriteAllTextAsync(save.FileName, MarkdownExportService.Join(pages, true, notes));
+                comments: true);
+            await File.WriteAllTextAsync(save.FileName, markdown);
             doc.Status = Loc.Instance["exp.done.title"];
             AfterExport.OfferFile(save.FileName);
         }
         catch (Exception ex) { SoldadexDialog.Error(Loc.Instance["md.title"], ex.Message); }
         finally { if (button != null) button.IsEnabled = true; }
+    }
+
+    /// <summary>
+    /// Reads the given pages, counted from 0, as Markdown. Notes typed onto a page go to the reader with it;
+    /// the other comments follow the page when <paramref name="comments"/> is set.
+    /// </summary>
+    private static async Task<string> PagesMarkdownAsync(DocumentViewModel doc, byte[] bytes, List<int> pages,
+        MarkdownExportService.Engine engine, Progress<(int Done, int Total)> progress, bool comments)
+    {
+        var typed = new Dictionary<int, string>();
+        var notes = new Dictionary<int, string>();
+        foreach (int i in pages)
+        {
+            var annotations = doc.Pages[i].Annotations;
+            typed[i] = CommentDigest.TypedOnPage(annotations);
+            notes[i + 1] = comments ? CommentDigest.Markdown(annotations, i + 1, pageAlreadyShows: true) : "";
+        }
+        var read = await MarkdownExportService.ConvertAsync(bytes, pages, progress, typedOn: typed, engine: engine);
+        return MarkdownExportService.Join(read, true, notes);
     }
 
     /// <summary>The reader the OCR settings chose, where it can run; else the AI model; null when none is set up.</summary>
@@ -118,8 +136,8 @@
     private void Ai_Keywords(object sender, RoutedEventArgs e) => AskAi("ai.ask.keywords");
 
     /// <summary>
-    /// Translates the selected text, or the page in view when nothing is selected, and shows the translation
-    /// in a window of its own, leaving the panel's conversation alone.
+    /// Translates the selected text, or the page in view, scanned or not, when nothing is selected, and shows
+    /// the translation in a window of its own, leaving the panel's conversation alone.
     /// </summary>
     private async void Ai_TranslateInPlace(object sender, RoutedEventArgs e)
     {
@@ -130,24 +148,58 @@
             SoldadexDialog.Info(Loc.Instance["tab.ai"], Loc.Instance["ai.notconfigured"]);
             return;
         }
+        var button = sender as UIElement;
+        if (button != null) button.IsEnabled = false;
         try
         {
+            doc.Status = Loc.Instance["ai.translate.title"];
             var text = HasTextSelection && !string.IsNullOrWhiteSpace(_copyText) ? _copyText
-                : await PdfTextAsync(doc.WorkingBytesSnapshot, doc.CurrentPage - 1, CancellationToken.None);
+                : await PageInViewTextAsync(doc);
             if (string.IsNullOrWhiteSpace(text))
             {
                 SoldadexDialog.Info(Loc.Instance["tab.ai"], Loc.Instance["msg.noselectable"]);
                 return;
             }
-            var translated = await AiService.ChatAsync(new[]
+            var translated = await TranslateAsync(text, doc);
+            new AiResultDialog(Loc.Instance["ai.translate.title"], translated) { Owner = this }.Show();
+        }
+        catch (Exception ex) { SoldadexDialog.Error(Loc.Instance["tab.ai"], ex.Message); }
+        finally
+        {
+            doc.Status = "";
+            if (button != null) button.IsEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Translates a text, a long one part by part with the count in the document's status. Each later part goes
+    /// with the end of the translation so far, to keep to its language and wording.
+    /// </summary>
+    private static async Task<string> TranslateAsync(string text, DocumentViewModel doc)
+    {
+        const string task = "Translate the user's text: Thai into English, any other language into Thai. " +
+            "Keep its line breaks, numbers and names. Output only the translation.";
+        var parts = TranslationParts(text, TranslationPart);
+        if (parts.Count == 1)
+            return await AiService.ChatAsync(new[] { new AiService.ChatMsg("system", task), new AiService.ChatMsg("user", text) });
+
+        var whole = new StringBuilder();
+        for (int i = 0; i < parts.Count; i++)
+        {
+            doc.Status = $"{Loc.Instance["ai.translate.title"]} {i + 1}/{parts.Count}";
+            var body = parts[i].TrimEnd();
+            var gap = parts[i][body.Length..];
+            if (body.Length > 0)
             {
-                new AiService.ChatMsg("system", "Translate the user's text: Thai into English, any other language into Thai. " +
-                    "Keep its line breaks, numbers and names. Output only the translation."),
-                new AiService.ChatMsg("user", text),
-            });
-            new AiResultDialog(Loc.Instance["ai.translate.title"], translated) { Owner = this }.Show();
-        }
-        catch (Exception ex) { SoldadexDialog.Error(Loc.Instance["tab.ai"], ex.Message); }
+                var system = i == 0 ? task : task + " This is a later part of a longer text: whatever it is written in, " +
+                    "go on in the language and wording of the translation so far, which ends:\n" + Ending(whole.ToString(), TranslationTail);
+                var answer = await AiService.ChatAsync(new[] { new AiService.ChatMsg("system", system), new AiService.ChatMsg("user", body) });
+                whole.Append(answer.Trim());
+            }
+            // A part cut in the middle of a line has no gap of its own to keep the answers apart.
+            whole.Append(gap.Length > 0 || i == parts.Count - 1 ? gap : " ");
+        }
+        return whole.ToString();
     }
 
     private bool AiAllowed() => Doc != null && ProGate.Require(ProFeature.Ai, this, Loc.Instance["tab.ai"]);
@@ -171,6 +223,18 @@
         }
         AiAssistant.Visibility = Visibility.Visible;
         return AiAssistant;
+    }
+
+    /// <summary>The text of the page in view: its text layer, or what the Markdown reader makes of a page without one.</summary>
+    private static async Task<string> PageInViewTextAsync(DocumentViewModel doc)
+    {
+        var bytes = doc.WorkingBytesSnapshot;
+        int page = doc.CurrentPage - 1;
+        var text = await PdfTextAsync(bytes, page, CancellationToken.None);
+        if (!string.IsNullOrWhiteSpace(text) || bytes == null || page < 0 || page >= doc.Pages.Count
+            || MarkdownEngine() is not { } engine) return text;
+        return await PagesMarkdownAsync(doc, bytes, new List<int> { page }, engine,
+            new Progress<(int Done, int Total)>(), comments: false);
     }
 
     /// <summary>
@@ -200,4 +264,44 @@
             }
             finally { PdfRenderService.Retire(reader); }
         }, ct);
+
+    /// <summary>Cuts a text into parts of at most <paramref name="limit"/> characters, which joined give the text back.</summary>
+    internal static List<string> TranslationParts(string text, int limit)
+    {
+        var parts = new List<string>();
+        int start = 0;
+        while (text.Length - start > limit)
+        {
+            int end = PartEnd(text, start, limit);
+            parts.Add(text[start..end]);
+            start = end;
+        }
+        parts.Add(text[start..]);
+        return parts;
+    }
+
+    /// <summary>Where a part ends: after a blank line, a line or a space in its second half, else at the limit.</summary>
+    private static int PartEnd(string text, int start, int limit)
+    {
+        foreach (var mark in new[] { "\r\n\r\n", "\n\n", "\n", " " })
+        {
+            int at = text.AsSpan(start, limit).LastIndexOf(mark, StringComparison.Ordinal);
+            if (at >= limit / 2) return start + at + mark.Length;
+        }
+        int end = start + limit;
+        while (end > start + 1 && JoinsPrevious(text[end])) end--;
+        return end;
+    }
+
+    /// <summary>The last characters of a text, not beginning inside a written character.</summary>
+    private static string Ending(string text, int length)
+    {
+        int from = Math.Max(0, text.Length - length);
+        while (from > 0 && from < text.Length && JoinsPrevious(text[from])) from++;
+        return text[from..];
+    }
+
+    /// <summary>Whether a character belongs to the one before it, as Thai vowel signs and tone marks do.</summary>
+    private static bool JoinsPrevious(char c) => char.IsLowSurrogate(c) ||
+        char.GetUnicodeCategory(c) is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark;
 }
